The column header menu can only tick every row or untick every row. A user who wants everything except a few rows must tick all and then clear those rows by hand, and loses whatever mix was there before. Let a form offer a third choice that flips each row's tick, with its own caption and its own notification once the flip is done. A tick the user has just made must count. If the grid refuses that pending tick, nothing is flipped and no notification is sent. Forms that do not ask for the choice must keep today's two-item menu.

The menu knows two operations, and both are constant writes. The loop in SelectAll puts the same boxed bool into the cell at ColumnIndex of every row, so whatever mixture of ticks existed is gone after either click. That suits "everything" and "nothing", but not "everything except these three", where the user has to select all and then hunt down the rows to clear. Flipping the column covers that case with one click, and a second click brings back the earlier choice.

The menu is shared. RequestBuildForm, SaveBasicAsProjectForm, SaveBasicRequestForm and UrlBuildForm each create one, and UrlBuildForm hooks AllSelected and AllDeselected to mark its data as changed. An item that appeared everywhere without being asked for would have a blank caption in those forms, and in UrlBuildForm it would alter rows without the form hearing about it. So the item has to be opt-in. I tie it to its caption: the item starts out unavailable, and setting InvertText to a non-empty string makes it available. A form that never touches the property gets the same two entries as now, and an empty text takes the item away again.

A separate on/off flag beside the text is the obvious alternative. It would allow a form to switch the item on and forget the caption, which leaves a blank line in the menu. Letting the caption decide removes that state, and it stays close to the way the owner already configures the other two items through write-only text properties. I use Available and not Visible because Available holds the item's own setting, whereas reading Visible also depends on whether the menu is on screen.

The notification needs its own event. Raising AllSelected or AllDeselected after a flip would be untrue, since the column normally ends up mixed, and a handler that takes either name literally would act on a wrong assumption. I add SelectionInverted with the same EventHandler shape and raise it at the same point as the others: values written, then the containing form validated, then the event. A form that tracks changes can attach the same kind of handler it uses for the existing two.

Flipping differs from the present operations in one important respect: it reads before it writes. The loop in SelectAll never looks at the old value, so it does not matter there what a cell contained. For the flip I need a rule for every possible content. The class itself writes boxed bools, so I treat a cell holding true as ticked and anything else, including null in a row nobody has touched, as not ticked. The result is always a bool, which matches what the other two items store.

Take three rows holding true, false and null. Today the select item leaves true, true, true and the unselect item leaves false, false, false, and no click yields anything in between. With the new item the same column becomes false, true, true. A second click gives true, false, false. The null does not come back as null, but it comes back as unticked, which is what it meant to the user in the first place.

Reading also exposes pending edits. In a DataGridView, a checkbox the user has just clicked can stay in edit mode, with its new state not yet in Value, and clicking a column header does not necessarily move the current cell. Suppose the stored value is false and the user has just ticked the box. A flip that reads straight away sees false and writes true, so the box the user sees as ticked is stored as ticked and not flipped. Calling EndEdit first moves the pending true into the cell, and the flip then writes false as expected.

EndEdit returns false when the edit cannot be committed. In that case I leave the handler before anything is written, validated or announced. Going on would flip the rows from a state that disagrees with the screen, and raising the event would report a change that did not happen. When no edit is pending the call simply returns true, so the ordinary path is unaffected. I leave the two existing handlers without this call, because they do not read the cells.

The flip covers the same rows as SelectAll, using the same count from the Rows collection. If a grid shows the blank row for new entries, that row is included, exactly as it is for the other two items. Leaving it out only here would make the three items disagree about what "every row" means. One thing still has to be checked before a form opts in: its column should probably hold plain bools, because a column using custom true and false values would read as unticked throughout. The comments on the class and on ColumnIndex speak of two items and of SelectAll alone, so they need to change too.

A test should pin down the true, false, null column through one flip and through two, and the pending tick over a stored false ending as false. It should also check that a refused edit leaves every value alone and raises nothing, and that the form is validated before SelectionInverted fires. For existing forms, the important check is that a menu with no InvertText offers two available items, that setting the text makes it three, and that setting it to an empty string returns it to two.

@@ -1,8 +1,10 @@
 /*
  * Shows a menu when the header cell of one grid column is clicked, and sets that column's cell to
- * true or false in every row. The owner must set Grid, ColumnIndex and both item texts. The Grid
- * setter wires up the header click. Each item click writes the values, validates the containing
- * form, and then raises AllSelected or AllDeselected.
+ * true or false in every row, or flips it in every row. The owner must set Grid, ColumnIndex and
+ * the select and unselect texts. The invert item is optional and is offered only when InvertText is
+ * set. The Grid setter wires up the header click. Each item click writes the values, validates the
+ * containing form, and then raises AllSelected, AllDeselected or SelectionInverted. Inverting does
+ * none of this when the grid refuses to commit a pending edit.
  */
 namespace HttpMaster.Windows.Components;
 
@@ -13,14 +15,18 @@
     {
         _selectAllMenu = new();
         _unselectAllMenu = new();
+        // Stays out of the menu until the owner gives it a text.
+        _invertMenu = new() { Available = false };
 
         _selectAllMenu.MenuClickEvent += SelectAllClick;
         _unselectAllMenu.MenuClickEvent += DeselectAllClick;
+        _invertMenu.MenuClickEvent += InvertClick;
 
         Items.AddRange(
         [
             _selectAllMenu,
-            _unselectAllMenu
+            _unselectAllMenu,
+            _invertMenu
         ]);
     }
     #endregion
@@ -28,13 +34,25 @@
     #region Public Events
     public event EventHandler? AllSelected;
     public event EventHandler? AllDeselected;
+    public event EventHandler? SelectionInverted;
     #endregion
 
     #region Public Properties
     public string SelectAllText { set => _selectAllMenu.Text = value; }
     public string UnselectAllText { set => _unselectAllMenu.Text = value; }
     /// <summary>
-    /// The column whose header opens the menu and whose cells SelectAll writes; only this class
+    /// The text of the optional invert item. The item is offered only while this text is not empty.
+    /// </summary>
+    public string InvertText
+    {
+        set
+        {
+            _invertMenu.Text = value;
+            _invertMenu.Available = !string.IsNullOrEmpty(value);
+        }
+    }
+    /// <summary>
+    /// The column whose header opens the menu and whose cells the menu items write; only this class
     /// reads it.
     /// </summary>
     public int ColumnIndex { private get; set; }
@@ -67,6 +85,18 @@
         AllDeselected?.Invoke(this, EventArgs.Empty);
     }
 
+    private void InvertClick(object? sender, EventArgs? eventArgs)
+    {
+        // Inverting reads the cells, so a tick still pending in the current cell is committed
+        // first. If the grid refuses it, nothing is changed.
+        if (!_grid.EndEdit())
+            return;
+
+        InvertSelection();
+        _grid.FindForm()!.Validate();
+        SelectionInverted?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>
     /// Writes a boxed bool into the cell at ColumnIndex of every row counted by the Rows
     /// collection.
@@ -75,6 +105,19 @@
     {
         for (int i = 0; i < _grid.Rows.Count; i++)
             _grid.Rows[i].Cells[ColumnIndex].Value = select;
+    }
+
+    /// <summary>
+    /// Flips the cell at ColumnIndex in the same rows that SelectAll writes. Any value other than
+    /// true, including null, counts as not selected and becomes true.
+    /// </summary>
+    private void InvertSelection()
+    {
+        for (int i = 0; i < _grid.Rows.Count; i++)
+        {
+            DataGridViewCell cell = _grid.Rows[i].Cells[ColumnIndex];
+            cell.Value = cell.Value is not true;
+        }
     }
 
     private void GridCellClick(object? o, DataGridViewCellEventArgs e)
@@ -89,6 +132,7 @@
     #region Private Properties
     private readonly AppToolStripMenuItem _selectAllMenu;
     private readonly AppToolStripMenuItem _unselectAllMenu;
+    private readonly AppToolStripMenuItem _invertMenu;
     private DataGridView _grid;
     #endregion
 }
